A theme row can be read back by column position or by column name, but colour columns only come back as Color32's own display text, not in the comma-separated form that the colour cells are written in. Because of that, a row cannot be written back out, for example to export or re-save a theme, and then read in again by this same class. I want a way to read every column, by position or by name, in the cell form that the constructor accepts. The existing readers should keep returning exactly what they return today.

Today the constructor parses each colour cell, a comma list of three or four components from 0 to 255, into a Color32. GetStringDataByIndex, GetStringData and ToString all turn the colours back into text through Color32.ToString. The comment in GetStringDataByIndex already admits this: colours "come back through Color32.ToString, not in the comma form they were read from." That is fine for logs and display. It leaves a gap, though: nothing on the row produces text that the constructor would accept again. Anyone who wants to write a theme back out has to rebuild each colour string by hand from r, g, b and a, and has to repeat the constructor's alpha rule to do it.

I don't want to change GetStringData or GetStringDataByIndex. Callers and tests compare their colour output directly with row._ambiantSky.ToString(), so switching them to the comma form would break what they get today. Instead I add a parallel pair of readers, GetCellData(colID) and GetCellDataByIndex(index), which use the same column names and indices as the existing pair. I also add one private formatter, ColorToCell, that writes a Color32 in cell form.

GetCellData switches only on the six colour names and sends them through ColorToCell. Every other name falls through to GetStringData. For "uid" and "name" the display form already is the cell form, since _uid.ToString() parses back with int.TryParse and _name is already trimmed. An unknown name still yields an empty string, the same as GetStringData. Routing the fall-through this way keeps one switch for the non-colour columns instead of copying them.

For the positional reader, I could write a second eight-case switch that mirrors GetStringDataByIndex. Keeping two index tables in step is exactly the kind of drift this class invites. So I add a static array of the column names in index order, and GetCellDataByIndex looks up the name and calls GetCellData. Indices below 0 or at or beyond the array length return an empty string. That matches GetStringDataByIndex, whose switch has no case outside 0 to 7, and matches Length, which returns 8.

The alpha rule in ColorToCell follows the constructor. A cell with three components gets alpha 255, so the formatter writes "r,g,b" when alpha is 255 and "r,g,b,a" otherwise. Reading the result back therefore always yields an equal Color32. It does not always yield the original text, and I accept that. "255,244,214,255" comes back as "255,244,214", which parses to the same (255, 244, 214, 255). A malformed cell such as "10,,20,30" is parsed as (10, 20, 30, 255) because empty pieces are dropped, so it comes back as the clean "10,20,30". A cell that failed to parse comes back as whatever was stored, with zeros in the bad slots. I don't try to reproduce broken input. The point is a round trip from the row's values, not from its source text.

Some concrete cases. Given sky "10,20,30" and thumbs "14,15,16,17", GetStringData("ambiantSky") still returns Color32's display text. GetCellData("ambiantSky") returns "10,20,30", and GetCellDataByIndex(7) returns "14,15,16,17". GetCellData("name") on a row built with " Desert " returns "Desert", and GetCellDataByIndex(8) returns an empty string. The formatter concatenates the byte fields onto strings, which gives plain decimal digits with no separators, so the output is safe for byte.TryParse on the way back in.

The header comment at the top currently says values are read back "by column position or by column name". I extend that sentence to mention the second form so it stays accurate. The comment inside GetStringDataByIndex remains true as it stands.

A test should build a row, rebuild a second row from GetCellDataByIndex(0) through 7 (with a dummy ID), and assert that every colour matches channel for channel, including a four-component alpha such as 17. It should also assert that a "…,255" cell round-trips to alpha 255 through the three-component form, and that out-of-range indices and unknown names return an empty string. The existing assertions on GetStringData and GetStringDataByIndex must keep passing unchanged.

@@ -3,7 +3,8 @@
  * Each colour cell is a comma-separated list of components from 0 to 255, parsed into a Color32 by
  * the same steps. A bad count or a bad component is logged rather than thrown, so a malformed
  * colour cell does not stop the row being built. After construction, the values are read back as
- * strings by column position or by column name.
+ * strings by column position or by column name, either in display form or in the comma form a
+ * colour cell is written in, so a row can be written back out and read in again.
  */
 using System;
 using UnityEngine;
@@ -199,6 +200,9 @@
 		}
 
 
+		// Column names in index order, used to read a row back in its cell form by position.
+		private static readonly string[] _cellColumnNames = { "uid", "name", "ambiantSky", "ambiantEquator", "ambiantGround", "lightColor", "floorColor", "thumbsColor" };
+
 		public int Length
 		{
 			// There are eight columns, matching indices 0 to 7 of GetStringDataByIndex. Other
@@ -238,6 +242,13 @@
 			return ret_val;
 		}
 
+		public string GetCellDataByIndex(int index) {
+			if(index < 0 || index >= _cellColumnNames.Length) {
+				return string.Empty;
+			}
+			return GetCellData(_cellColumnNames[index]);
+		}
+
 		public string GetStringData(string colID) {
 			string ret_val = string.Empty;
 
@@ -260,6 +271,40 @@
 				break;
 				case "thumbsColor" : ret_val = _thumbsColor.ToString();
 				break;
+			}
+			return ret_val;
+		}
+
+		public string GetCellData(string colID) {
+			string ret_val = string.Empty;
+
+			// Colours use the comma form the constructor reads, so the result parses back into an
+			// equal colour. Other columns, and unknown names, read as in GetStringData.
+			switch(colID) {
+				case "ambiantSky" : ret_val = ColorToCell(_ambiantSky);
+				break;
+				case "ambiantEquator" : ret_val = ColorToCell(_ambiantEquator);
+				break;
+				case "ambiantGround" : ret_val = ColorToCell(_ambiantGround);
+				break;
+				case "lightColor" : ret_val = ColorToCell(_lightColor);
+				break;
+				case "floorColor" : ret_val = ColorToCell(_floorColor);
+				break;
+				case "thumbsColor" : ret_val = ColorToCell(_thumbsColor);
+				break;
+				default : ret_val = GetStringData(colID);
+				break;
+			}
+			return ret_val;
+		}
+
+		private static string ColorToCell(Color32 color) {
+			string ret_val = color.r + "," + color.g + "," + color.b;
+			// Alpha is written only when it is not opaque, matching the constructor, which gives
+			// alpha 255 to a cell with three components.
+			if(color.a != 255) {
+				ret_val += "," + color.a;
 			}
 			return ret_val;
 		}
